The flashing frame that marks a DataGrid column or row only lands in the right place when the grid is shown at its natural scale. If the grid is scaled inside its adorner layer, the frame grows with it, but its offset does not, so it highlights the wrong cells. While it flashes, the frame also catches mouse input meant for the cells underneath.

The frame should cover its target at any scale and let the mouse through. An unscaled grid must still show it where it does today, and existing callers should need no changes.

The position of the frame is decided in two separate steps today. ArrangeOverride gives the border a slot that starts at the origin, and GetDesiredTransform then moves the whole adorner by appending a TranslateTransform built from _rect.Left and _rect.Top. The transform passed in maps the grid into the adorner layer, and the translation comes after it in the group, so the offset is applied in the layer's units. The width and height of the border, by contrast, go through the incoming transform like anything else the adorner contains.

That split is the cause of the misplacement. The rectangle comes from GuiUtils.GetColumnRect or GuiUtils.GetRowRect, and both receive the grid, so it is probably expressed in the grid's own coordinates; the present code only makes sense on that reading. Size and offset belong to the same coordinate system, yet only the size is scaled. At scale 1 the two systems differ by a plain shift and the mistake stays hidden.

Take a rectangle with left 100, top 40, width 80 and height 20, and a grid at the layer's origin scaled by 2. Under the present lines the border spans 0 to 80 by 0 to 20 locally, becomes 160 by 40 after scaling, and is then shifted by 100 and 40. Its top left corner is at (100, 40), while the target's corner is at (200, 80). With the border arranged at the rectangle itself, the incoming transform takes (100, 40) to (200, 80) and the size to 160 by 40, which is exactly the target.

For an unscaled grid sitting at (12, 8) in the layer, the present order yields 12 + 100 and 8 + 40, so the corner is at (112, 48). Arranging at the rectangle first and shifting by the grid's offset afterwards gives the same (112, 48). The ordinary case therefore does not move, which matters because it is what people see now.

The smallest repair would be to swap the two children of the GeneralTransformGroup, so that the translation runs before the incoming transform. That would correct the arithmetic, but it would keep the position outside layout and leave an override whose correctness hangs on the order of a list. I prefer to let ArrangeOverride place the border at _rect and to drop the GetDesiredTransform override. The base Adorner hands back the transform it is given, which is just what an adorner working in the coordinates of its adorned element needs.

MeasureOverride has to follow. It currently measures the border with the constraint and returns that constraint as the desired size, so the adorner's size depends on the layer and not on the grid. It also only works while the constraint is finite, since WPF rejects an infinite desired size. Measuring the border with _rect.Size and returning AdornedElement.RenderSize gives an adorner as large as the grid it covers, with the border occupying its own part of it. If the target lies near the edge of the grid, the same coordinates still apply.

The mouse problem is separate in mechanism but belongs to the same job, because the frame is only a visual hint. The border has a transparent background, and in WPF a transparent brush is hit testable, unlike a null one. The whole target rectangle, not merely the red edge, therefore takes clicks until the flash is over. Removing the background alone would open the middle but leave the edge catching input, so I set IsHitTestVisible to false on the adorner, which covers it and everything inside it. The background then has no remaining purpose and can go.

The Top and Left alignments on the border also lose their point. They exist to hold a small border in the corner of a slot as large as the adorner. Once the slot is exactly the rectangle, and Width and Height equal its dimensions, there is no spare room to align within. I keep the explicit Width and Height, since they state the size directly and an invalid size still fails in the constructor, before the adorner joins the layer.

One more gap shows up in the constructors. The border is stored in _elementToShow and sized, but it is never attached as a visual child, although the adorner presents it as one. Without a visual parent, a layout change in the border has no route up to the adorner. Now that the border carries its own offset through layout, I want that relation to be proper, so AddVisualChild is called once the field is set and before the adorner goes into the layer.

The two constructors repeat the same sequence and differ only in which helper supplies the rectangle. Adding the visual parent and the hit test setting to both would make the repetition worse, so the shared work moves into one private method that receives the layer and the rectangle. The public constructors keep their signatures and still pass the grid to the base class. That matters because callers simply construct the adorner and rely on the constructor to start everything. The adorner is still added before the animation begins, so the removal at the end always finds it.

The rectangle remains a snapshot taken when the flash starts. Following a grid that scrolls or resizes during the flash would mean calling the helpers again while layout is changing, and how they treat a row that has left the visual tree would still have to be checked. I leave that alone. What improves is that a change of scale during the flash is followed, because it arrives through the incoming transform.

A test should build a grid under a scale of 2 inside an AdornerDecorator, create the adorner for a row and for a column, run layout, and compare the border's bounds in the layer with the target's bounds transformed the same way. The same comparison at scale 1 with a nonzero grid offset guards the present placement. A third check should hit test a point on the frame's edge and one in its middle, and expect neither result to be the adorner or its border.

@@ -2,7 +2,8 @@
  * Flashes a red frame over one DataGrid column or row and then removes itself. The constructor
  * measures the target area, sizes a border to it, adds the adorner to the layer and starts an
  * animation. When the animation ends, the adorner removes itself from the layer. Layout places the
- * border at the origin, and GetDesiredTransform shifts it to the target rectangle.
+ * border on the target rectangle in the grid's own coordinates, so the frame follows any scaling
+ * of the grid. The mouse passes through the frame to the cells under it.
  */
 using System;
 using System.Windows;
@@ -17,26 +18,31 @@
 	public class DataGridAdorner : Adorner
 	{
 		private UIElement _elementToShow;
+		// The target area, in the coordinates of the DataGrid.
 		private Rect _rect;
 		public DataGridAdorner(AdornerLayer adornerLayer, DataGrid dataGrid, DataGridColumn column) : base(dataGrid)
 		{
-			var border = CreateBorder();
-			_elementToShow = border;
-			_rect = GuiUtils.GetColumnRect(dataGrid, column);
-			border.Width = _rect.Width;
-			border.Height = _rect.Height;
-			// The adorner is added before the animation starts, so the Completed handler always
-			// has something to remove.
-			adornerLayer.Add(this);
-			CreateAnimation(adornerLayer, border);
+			ShowFrame(adornerLayer, GuiUtils.GetColumnRect(dataGrid, column));
 		}
 		public DataGridAdorner(AdornerLayer adornerLayer, DataGrid dataGrid, DataGridRow row) : base(dataGrid)
 		{
+			ShowFrame(adornerLayer, GuiUtils.GetRowRect(dataGrid, row));
+		}
+
+		private void ShowFrame(AdornerLayer adornerLayer, Rect rect)
+		{
 			var border = CreateBorder();
+			border.Width = rect.Width;
+			border.Height = rect.Height;
+			_rect = rect;
 			_elementToShow = border;
-			_rect = GuiUtils.GetRowRect(dataGrid, row);
-			border.Width = _rect.Width;
-			border.Height = _rect.Height;
+			// Layout changes in the border reach the adorner only through the visual parent.
+			AddVisualChild(border);
+			// The frame is only a hint, so the mouse has to reach the cells under it.
+			IsHitTestVisible = false;
+
+			// The adorner is added before the animation starts, so the Completed handler always
+			// has something to remove.
 			adornerLayer.Add(this);
 			CreateAnimation(adornerLayer, border);
 		}
@@ -46,10 +52,7 @@
 			return new Border
 			{
 				BorderThickness = new Thickness(5),
-				BorderBrush = Brushes.Red,
-				Background = Brushes.Transparent,
-				VerticalAlignment = VerticalAlignment.Top,
-				HorizontalAlignment = HorizontalAlignment.Left
+				BorderBrush = Brushes.Red
 			};
 		}
 
@@ -70,25 +73,15 @@
 		}
 		protected override Size MeasureOverride(Size constraint)
 		{
-			_elementToShow.Measure(constraint);
-			// Claims the whole available size; the border's own Width and Height keep it at the
-			// rectangle's size.
-			return constraint;
+			_elementToShow.Measure(_rect.Size);
+			// The adorner is as large as the grid it covers; the border takes only its rectangle.
+			return AdornedElement.RenderSize;
 		}
 
-		public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
-		{
-			return new GeneralTransformGroup
-			{
-				Children = {
-									transform,
-									new TranslateTransform(_rect.Left, _rect.Top)
-			}
-			};
-		}
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			_elementToShow.Arrange(new Rect(finalSize));
+			// The adorner shares the grid's coordinates, so the rectangle needs no conversion.
+			_elementToShow.Arrange(_rect);
 			return finalSize;
 		}
 		protected override Visual GetVisualChild(int index)
